The Lua calls move, amove and fade build their motion text with whatever number format the machine's regional settings use. Where the decimal separator is a comma, a time of 0.5 goes out as "0,5", so the same script yields different motion text from one PC to another and the animation may be misread or fail. These three calls should produce identical text everywhere, with a point as decimal separator and a plain minus sign. Output on machines that already format that way must not change. The documentation should state the number notation, including for hand-written motion strings.

The three numeric helpers, move, amove and fade, do the same job: they take numbers from a Lua script, put them after a command word and hand the resulting string to LuaObject.SetMotion. They build it with plain string interpolation, and in C# an interpolated string that becomes an ordinary string formats its values with the current culture. The comment in move says so outright: the motion text depends on the culture. That is a defect, because the text is a small command language and not something shown to a user.

On a machine with German settings, move(0.5, 10.25, -3) currently produces "move 0,5 10,25 -3". With Japanese or US English settings the same call produces "move 0.5 10.25 -3". With the change, both machines get the second form. Likewise fade(1.5, 255, 0) is "fade 1,5 255 0" under German settings today and becomes "fade 1.5 255 0" everywhere.

What happens to the comma form depends on how SetMotion reads its numbers, and that still has to be checked. If it parses with a fixed notation, "0,5" is either rejected or, with thousands separators allowed, read as 5, which is a wrong value with no error at all. A rejection would matter here too, since move, amove and fade call SetMotion with no try around it, so an exception would probably surface in the script.

The opposite possibility deserves the same care. If SetMotion parses with the current culture, commas happen to round-trip today and a point would be misread on a German machine. I think that is unlikely to be the intended contract, because motion(string) passes script text through untouched. A script author types one literal such as "move 0.5 10 20" and ships it to every machine, so the language needs a single notation anyway. Still, I want to confirm the parser side before relying on this, and if it does turn out to be culture bound, it needs the matching correction at the same time.

The decimal separator is the obvious part, but the minus sign is also culture data. Some cultures on some runtimes use the Unicode minus character instead of the ASCII hyphen. That reaches the coordinates in move and amove, and in principle the int arguments of fade, even though alpha values are not normally negative. So I do not want to treat only the floats: every number that goes into the text should be formatted the same way, including start and end.

For the shape of the solution, I considered calling ToString with the invariant culture on each argument inside the interpolated strings. That works, but it repeats the culture argument nine times across three methods, and the next command someone adds could easily forget it. Setting the thread's culture around the call is worse, because it would also affect whatever SetMotion runs. FormattableString.Invariant would be compact, but it needs a newer framework than interpolation itself does, and I do not know which framework version the project targets.

So I prefer one private static helper, FormatMotion, which takes the command word and the numbers and joins them with single spaces. Its values parameter is a params array of IFormattable, which both float and int implement, so fade can pass its mixture without overloads. Boxing a few numbers per call is a small cost beside the string that gets built anyway. Being private, the helper adds nothing to the surface that derived classes or scripts use, and LuaLayerBase, which derives from this class, compiles as before.

Inside the helper, each value is formatted with a null format string and CultureInfo.InvariantCulture. The null format means the type's default format, which is what interpolation without a format specifier uses. That matters for compatibility: on a machine whose culture already uses a point and an ASCII minus, the text is the same character for character. I deliberately do not pick a fixed number of decimals, since that would round values that pass through today.

One consequence is that very small or very large floats keep their exponent form, so 0.00001 still comes out as "1E-05". That is equally true of the present lines, and changing it would be a separate decision about what the parser accepts. NaN and infinity are still passed on as text as well, though in their invariant spelling; I see no reason to start validating arguments here.

The comments need to follow. The remark in move about culture dependence becomes false and has to go, while the one in fade about whole alpha values stays correct. The public documentation for the three calls should say that the point is always used. For motion(string) the behaviour does not change, but its documentation should say that the text is passed as written and that decimals use a point, because errors from malformed text are swallowed there and a comma could go unnoticed.

A test should set the current culture to de-DE, call each of the three methods on a small concrete subclass and capture what reaches SetMotion, expecting "move 0.5 10.25 -3", the amove equivalent and "fade 1.5 255 0". A second run under ja-JP should expect the same strings, which pins down that existing output is preserved. A culture whose NegativeSign is altered by hand would cover the minus sign without depending on the runtime's culture data.

@@ -1,7 +1,9 @@
 using DalraDor;
 using MoonSharp.Interpreter;
 using System;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 
 
 namespace DalraDor.Script
@@ -25,6 +27,10 @@
         /// [Lua] 操作を記述。
         /// </summary>
         /// <param name="param">対象の操作</param>
+        /// <remarks>
+        /// 文字列は変換せずにそのまま渡す。
+        /// 小数点は実行環境の地域設定に関わらず「.」で記述する。
+        /// </remarks>
         public void motion(string param)
         {
             // Errors from malformed motion text are swallowed so a script line cannot stop the
@@ -60,15 +66,38 @@
         }
 
         /// <summary>
+        /// 命令名と数値から操作の文字列を組み立てる。
+        /// </summary>
+        /// <param name="command">命令名</param>
+        /// <param name="values">命令名に続く数値</param>
+        /// <returns>空白区切りの操作文字列</returns>
+        private static string FormatMotion(string command, params IFormattable[] values)
+        {
+            // Motion text is a command language, not display text, so the decimal separator and
+            // the minus sign must not follow the regional settings of the machine. The null
+            // format keeps the default format of each number type.
+            var text = new StringBuilder(command);
+            foreach (var value in values)
+            {
+                text.Append(' ');
+                text.Append(value.ToString(null, CultureInfo.InvariantCulture));
+            }
+            return text.ToString();
+        }
+
+        /// <summary>
         /// [Lua] 座標の移動。
         /// </summary>
         /// <param name="time">時間</param>
         /// <param name="x">目標X</param>
         /// <param name="y"> 目標Y</param>
+        /// <remarks>
+        /// 数値は地域設定に依存せず、小数点は常に「.」になる。
+        /// </remarks>
         public void move(float time, float x, float y)
         {
-            // Numbers are formatted with the current culture, so the motion text depends on it.
-            LuaObject.SetMotion($"move {time} {x} {y}");
+            // The motion text is the same under every culture, e.g. "move 0.5 10.25 -3".
+            LuaObject.SetMotion(FormatMotion("move", time, x, y));
         }
 
         /// <summary>
@@ -77,9 +106,12 @@
         /// <param name="time">時間</param>
         /// <param name="x">目標X</param>
         /// <param name="y"> 目標Y</param>
+        /// <remarks>
+        /// 数値は地域設定に依存せず、小数点は常に「.」になる。
+        /// </remarks>
 		public void amove(float time, float x, float y)
         {
-            LuaObject.SetMotion($"amove {time} {x} {y}");
+            LuaObject.SetMotion(FormatMotion("amove", time, x, y));
         }
 
         /// <summary>
@@ -88,10 +120,13 @@
         /// <param name="time">時間</param>
         /// <param name="start">開始</param>
         /// <param name="end">終了</param>
+        /// <remarks>
+        /// 数値は地域設定に依存せず、小数点は常に「.」になる。
+        /// </remarks>
         public void fade(float time, int start, int end)
         {
             // start and end are whole alpha values, unlike blend, which takes a 0..1 float.
-            LuaObject.SetMotion($"fade {time} {start} {end}");
+            LuaObject.SetMotion(FormatMotion("fade", time, start, end));
         }
 
 
